Several of the RPM keys can be held down by more than one input: Confirm answers to Enter, numpad Enter and Space, each direction to an arrow and a letter, and scripts can hold any of them. A press is currently only noticed when nothing else is holding that key down, so pressing Space while Enter is still down does nothing. Every fresh press of any of these inputs should be reported once, including after a reset, while holding, injected presses, ignoring the keyboard and the bindings themselves keep working as they do now.

Poll currently reduces everything that can hold a slot down to a single bool. It ors the physical read with scriptHeld, compares the result with previous, and, injected presses aside, reports a press only when the slot goes from up to down. That is a rising edge of the slot, not of the key the player actually struck. For a slot with one key the two are the same thing, but most slots here have two or three.

The cause sits one step earlier, in ReadKey. It answers with something like enterKey or numpadEnterKey or spaceKey, so by the time Poll sees the value, the knowledge of which key is down has gone. No comparison in Poll can recover it. Whatever I do, ReadKey has to say more than yes or no.

Take Confirm with Enter pressed and held, then Space struck a few polls later. On the first poll down is true and previous is false, so pressed is true. On the poll where Space arrives, down is still true and previous is already true, so pressed is false and the strike is swallowed. Nitro, which reads Space alone, does report a press on that same poll, so one physical strike is visible through one slot and invisible through the other.

The directions suffer in the same way. With A held, tapping the left arrow any number of times gives no press of Left at all, because the slot never reads as up. Reset has a version of it too: it records the slot as down if Enter is down at that moment, and from then on Space cannot confirm anything until Enter is released. The intent of that re-snapshot is that keys already down must not trigger, which is right for Enter but should not silence a key nobody has touched yet.

So I want each slot to remember which of its inputs were down, not merely that one was. A small integer per slot does this: three bits for the physical keys, since Confirm has the most with three, and one bit for the script hold. Held becomes "any bit set", and pressed becomes "some bit is set now that was not set in the previous sample", which is sources & ~previousSources[index] being non-zero.

With that, the Confirm example works out as follows. Enter is the first key listed, so the first poll reads 1 against a previous 0, and the fresh part is 1: pressed. When Space joins, the sample is 1 plus 4, which is 5, and 5 with bit 1 masked out leaves 4: pressed again. On the next poll 5 against 5 leaves 0, so the press lasts one poll, exactly as a single key behaves today. Throughout, held is true.

For Left, the arrow is bit 1 and A is bit 2. Holding A gives 2, tapping the arrow gives 3 with a fresh part of 1, and letting the arrow go gives 2 against 3, which leaves nothing fresh. Releases therefore never look like presses. If A is released and the arrow struck between two samples, the value goes from 2 to 1: a press is reported and held stays true without a gap. That is a new press where today there is none, and it is the right answer, because a key really was struck.

I considered giving every physical key its own entry in a larger previous array and mapping keys to slots afterwards. That is the same idea with more machinery, and Space would then need to feed two slots from one entry. Keeping the bits per slot leaves the existing loops over KeyCount and the arrays indexed by slot as they are, and Space simply appears in both Confirm and Nitro as it does now. Reading the Input System's own per-frame press flags is another option, but the legacy fallback would need a separate counterpart, and Reset relies on comparing against a baseline, which such flags would bypass.

The script hold deserves its own bit and not a share of the physical ones. If a script holds Confirm and the player strikes Enter, that is a fresh press by the same argument, and the reverse holds as well. IgnoreKeyboard must keep suppressing only the physical part, so the script bit is merged after that decision. I put this into one helper used by both Poll and Reset, because each of them currently spells out the same expression and the two must agree on what counts as down, or Reset would record a baseline that the next Poll disagrees with.

There is a subtle point about the two backends. ReadKey uses Keyboard.current when it exists and the legacy Input manager otherwise, and the keyboard can come or go between two polls. With a single bool that does not matter, but with bits it would if the two switches listed a slot's keys in different orders: a key held across the change would move to another bit and look fresh. Both switches already list them in the same order, so I keep that order and state in the comments that it now carries meaning.

Building the number calls for a small function that takes up to three bools, with the later two defaulting to false, so each arm of the switches still reads as a list of keys. All operands are now evaluated where || could stop early. These are plain state reads with no side effects, and there are at most three per slot, so I do not mind the cost.

Existing callers should see no difference in the ordinary cases. The game view injects Back, polls and then asks EscapePressed; injected is still ored into pressed and still cleared in the same poll, so that path is untouched. The existing tests check that Nitro is held but no longer pressed, which still follows because an unchanged set of bits has no fresh part. The public signatures do not move.

What a caller can notice is that WasPressed may now be true while IsHeld was already true on the previous poll. For menu navigation and confirming this is the wanted result. Racing controls such as Accelerate and Brake are probably read through IsHeld, where nothing changes, but it is worth checking that nothing treats a press of Accelerate as proof that the slot was up before. I want the comments on the two accessors to say this plainly, since the difference between them is no longer just timing.

A test should pin down the overlap directly: hold Enter, poll, add Space, poll, and expect Confirm to be pressed on both polls and on neither of the following ones. A second should hold one key across Reset, see no press on the next Poll, then strike the other key of the slot and see one. A third should combine a script hold with a physical key in both orders, and confirm that with IgnoreKeyboard set only the script hold registers. Finally, releasing one of two held keys should leave the slot held and not pressed.

@@ -1,9 +1,11 @@
 /*
  * Tracks nine RPM keys as per-frame held and pressed flags, merging the physical keyboard with
- * script-held keys and one-shot injected presses. Poll samples every key once and derives presses
- * as rising edges against the previous sample, so IsHeld, WasPressed and EscapePressed report that
- * snapshot until the next Poll. Reset re-baselines the previous sample without reporting any
- * press. Keyboard reads use the Input System's current keyboard when one exists and fall back to
+ * script-held keys and one-shot injected presses. Poll samples, for every key, the set of inputs
+ * holding it down and derives presses as rising edges of each single input against the previous
+ * sample, so a second input of the same key still counts as a press while the first is held.
+ * IsHeld, WasPressed and EscapePressed report that snapshot until the next Poll. Reset
+ * re-baselines the previous sample without reporting any press.
+ * Keyboard reads use the Input System's current keyboard when one exists and fall back to
  * the legacy Input manager otherwise, and PrintedName labels the four direction keys from the
  * active layout.
  */
@@ -21,9 +23,22 @@
         /// </summary>
         private const int KeyCount = 9;
 
+        /// <summary>
+        /// One bit per input that can hold a slot down. The three key bits follow the order in which
+        /// ReadKey lists a slot's physical keys; the script hold has a bit of its own.
+        /// </summary>
+        private const int FirstKeyBit = 1 << 0;
+        private const int SecondKeyBit = 1 << 1;
+        private const int ThirdKeyBit = 1 << 2;
+        private const int ScriptBit = 1 << 3;
+
         private readonly bool[] held = new bool[KeyCount];
         private readonly bool[] pressed = new bool[KeyCount];
-        private readonly bool[] previous = new bool[KeyCount];
+        /// <summary>
+        /// The source bits each slot had at the last Poll or Reset. Keeping the bits instead of one
+        /// flag is what lets Poll notice a second key going down while the first is still held.
+        /// </summary>
+        private readonly int[] previousSources = new int[KeyCount];
         /// <summary>
         /// Set by Inject and cleared by the next Poll or Reset, so an injected key reads as pressed
         /// for exactly one poll whatever the physical key is doing.
@@ -31,7 +46,8 @@
         private readonly bool[] injected = new bool[KeyCount];
         /// <summary>
         /// Stays set until SetScriptHeld clears it or ClearScriptHeld runs, and counts as down even
-        /// while IgnoreKeyboard is true.
+        /// while IgnoreKeyboard is true. It is a source separate from the physical keys, so either
+        /// one starting while the other is already down reads as a press.
         /// </summary>
         private readonly bool[] scriptHeld = new bool[KeyCount];
 
@@ -41,12 +57,21 @@
         /// </summary>
         public bool IgnoreKeyboard { get; set; }
 
+        /// <summary>
+        /// True while at least one source holds the key down, so sliding from one physical key to
+        /// another of the same slot does not interrupt it.
+        /// </summary>
         public bool IsHeld(RpmKey key)
         {
             int index = (int)key;
             return index >= 0 && index < KeyCount && held[index];
         }
 
+        /// <summary>
+        /// True for the one poll in which any source of the key went down or a press was injected.
+        /// The key may already have been held by another source, so this does not imply that IsHeld
+        /// was false before.
+        /// </summary>
         public bool WasPressed(RpmKey key)
         {
             int index = (int)key;
@@ -136,15 +161,14 @@
         {
             for (int index = 0; index < KeyCount; index++)
             {
-                // Since && binds tighter than ||, a script-held key stays down even while
-                // IgnoreKeyboard is set.
-                bool down = !IgnoreKeyboard && ReadKey((RpmKey)index) || scriptHeld[index];
-                // A press is a rising edge or an injection: with the key down on two polls in a
-                // row, the first sets pressed and the second clears it because previous is already
-                // true.
-                pressed[index] = (down && !previous[index]) || injected[index];
-                held[index] = down;
-                previous[index] = down;
+                int sources = ReadSources(index);
+                // Only bits that were clear in the previous sample are fresh. With the same keys
+                // down on two polls in a row, the first sets pressed and the second clears it;
+                // releasing one of several keys leaves no fresh bit and so is never a press.
+                int fresh = sources & ~previousSources[index];
+                pressed[index] = fresh != 0 || injected[index];
+                held[index] = sources != 0;
+                previousSources[index] = sources;
                 // Cleared here so an injected press fires on one poll only.
                 injected[index] = false;
             }
@@ -155,9 +179,10 @@
         {
             for (int index = 0; index < KeyCount; index++)
             {
-                // Recording the current state as previous means a key already down now produces no
-                // rising edge on the next Poll; held and pressed stay false until that Poll.
-                previous[index] = (!IgnoreKeyboard && ReadKey((RpmKey)index)) || scriptHeld[index];
+                // Recording the current sources as previous means a key already down now produces no
+                // rising edge on the next Poll, while another key of the same slot still can; held
+                // and pressed stay false until that Poll.
+                previousSources[index] = ReadSources(index);
                 held[index] = false;
                 pressed[index] = false;
                 injected[index] = false;
@@ -165,40 +190,68 @@
         }
 
         /// <summary>
+        /// Collects everything that holds the slot down right now. Poll and Reset both go through
+        /// here, so the baseline and the sample compared with it always mean the same thing. Only
+        /// the physical keys are left out while IgnoreKeyboard is true.
+        /// </summary>
+        private int ReadSources(int index)
+        {
+            int sources = IgnoreKeyboard ? 0 : ReadKey((RpmKey)index);
+            if (scriptHeld[index])
+            {
+                sources |= ScriptBit;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns one bit for each physical key of the slot that is down, or 0 when none is.
         /// Accelerate shares the Up keys and Brake the Down keys, and Space counts for both Confirm
         /// and Nitro, so one physical key can set several slots at once.
         /// </summary>
-        private static bool ReadKey(RpmKey key)
+        private static int ReadKey(RpmKey key)
         {
             var keyboard = Keyboard.current;
             if (keyboard != null)
             {
                 return key switch
                 {
-                    RpmKey.Up or RpmKey.Accelerate => keyboard.upArrowKey.isPressed || keyboard.wKey.isPressed,
-                    RpmKey.Down or RpmKey.Brake => keyboard.downArrowKey.isPressed || keyboard.sKey.isPressed,
-                    RpmKey.Left => keyboard.leftArrowKey.isPressed || keyboard.aKey.isPressed,
-                    RpmKey.Right => keyboard.rightArrowKey.isPressed || keyboard.dKey.isPressed,
-                    RpmKey.Confirm => keyboard.enterKey.isPressed || keyboard.numpadEnterKey.isPressed || keyboard.spaceKey.isPressed,
-                    RpmKey.Back => keyboard.escapeKey.isPressed,
-                    RpmKey.Nitro => keyboard.spaceKey.isPressed,
-                    _ => false,
+                    RpmKey.Up or RpmKey.Accelerate => KeyBits(keyboard.upArrowKey.isPressed, keyboard.wKey.isPressed),
+                    RpmKey.Down or RpmKey.Brake => KeyBits(keyboard.downArrowKey.isPressed, keyboard.sKey.isPressed),
+                    RpmKey.Left => KeyBits(keyboard.leftArrowKey.isPressed, keyboard.aKey.isPressed),
+                    RpmKey.Right => KeyBits(keyboard.rightArrowKey.isPressed, keyboard.dKey.isPressed),
+                    RpmKey.Confirm => KeyBits(keyboard.enterKey.isPressed, keyboard.numpadEnterKey.isPressed, keyboard.spaceKey.isPressed),
+                    RpmKey.Back => KeyBits(keyboard.escapeKey.isPressed),
+                    RpmKey.Nitro => KeyBits(keyboard.spaceKey.isPressed),
+                    _ => 0,
                 };
             }
 
             // Runs only when the Input System has no current keyboard, mirroring the same bindings
-            // through the legacy Input manager.
+            // through the legacy Input manager. The keys must be listed in the same order as above:
+            // a key held while the backend changes then keeps its bit and is not taken for a press.
             return key switch
             {
-                RpmKey.Up or RpmKey.Accelerate => Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W),
-                RpmKey.Down or RpmKey.Brake => Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S),
-                RpmKey.Left => Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A),
-                RpmKey.Right => Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D),
-                RpmKey.Confirm => Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Space),
-                RpmKey.Back => Input.GetKey(KeyCode.Escape),
-                RpmKey.Nitro => Input.GetKey(KeyCode.Space),
-                _ => false,
+                RpmKey.Up or RpmKey.Accelerate => KeyBits(Input.GetKey(KeyCode.UpArrow), Input.GetKey(KeyCode.W)),
+                RpmKey.Down or RpmKey.Brake => KeyBits(Input.GetKey(KeyCode.DownArrow), Input.GetKey(KeyCode.S)),
+                RpmKey.Left => KeyBits(Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.A)),
+                RpmKey.Right => KeyBits(Input.GetKey(KeyCode.RightArrow), Input.GetKey(KeyCode.D)),
+                RpmKey.Confirm => KeyBits(Input.GetKey(KeyCode.Return), Input.GetKey(KeyCode.KeypadEnter), Input.GetKey(KeyCode.Space)),
+                RpmKey.Back => KeyBits(Input.GetKey(KeyCode.Escape)),
+                RpmKey.Nitro => KeyBits(Input.GetKey(KeyCode.Space)),
+                _ => 0,
             };
+        }
+
+        /// <summary>
+        /// Packs the states of a slot's physical keys, in listed order, into the key bits.
+        /// </summary>
+        private static int KeyBits(bool first, bool second = false, bool third = false)
+        {
+            return (first ? FirstKeyBit : 0)
+                | (second ? SecondKeyBit : 0)
+                | (third ? ThirdKeyBit : 0);
         }
     }
 }
